A Tabs model's Foreground and FontSize reach the individual tabs but never the CustomTabs control that holds them. A container with no tabs ignores both settings, and anything that takes its text colour or size from the control rather than from a tab does not match the tabs. The control should take its own Foreground and FontSize from the model and follow later changes, as it already does for its background and border. The model's values will then win over a Foreground or FontSize that a style gives the control; that is intended. What each tab receives must not change.

The getter builds two sets of bindings, one for each tab and one for the container. The container set has nine slots, indices 0 through 8, and the last links the model's Items to the control's items. None of the nine writes Foreground or FontSize on the CustomTabs control. The tabs do get both values, read from their parent Tabs at child indices 5 and 6. So the model properties exist and are in use, and the control around the tabs is simply left out.

The result is easiest to see with a concrete model. Take a Tabs whose FontSize is 18 and whose Foreground is red, with an empty Items collection. Today there is no tab to carry either value, so nothing is written anywhere and the control keeps whatever its theme or style supplies. With one tab added, that tab gets 18 and red while the control still keeps its own values. With the two new container entries, the control gets 18 and a red brush in both cases, and the tab gets what it got before.

I want to write the values on the control as well, not move them there and let the tabs inherit. Foreground and FontSize are inherited properties in WPF, so dropping the per-tab entries might look tidier. But a style on a tab can set either property and would then beat an inherited value, whereas today the bound value is assigned directly on the tab. That would change what existing tabs show, so the per-tab entries stay untouched and the container simply gains its own.

The new entries follow the pattern of the container's other plain properties: the source lambda records a dependency on the model property, and the setter records the view property it assigns. Recording the dependency is what lets a later change of FontSize from 18 to 24 reach the control. Foreground goes from a Color to a Brush with no explicit converter argument, and I expect the same default conversion that serves the existing colour entries to handle it. FontSize is a double on both sides. Neither needs the parent check that a tab needs, because the source object here is the Tabs model itself.

For placement, I put the two at indices 8 and 9 and let the items entry take index 10. If the group applies its entries in array order, which is probable, the control then has all of its own properties before its items are linked. It also keeps the header's remark that the last container entry is the items one true. The entry's lambdas and the per-tab group it hands over do not change.

The array has to grow to eleven together with this. The cached field is assigned right after the array is created and before it is filled, so a wrong size does more than throw IndexOutOfRangeException on the first read: the next read would find a non-null field and return a half-filled group. The comments that give the count or the items index also need to follow, or they will mislead the next person who adds a binding.

One effect is visible to users of the control. The setters assign the property directly, and a direct assignment takes precedence over a style setter in WPF. A CustomTabs whose style sets its foreground will now show the model's colour instead. That already holds for the properties the container binds, such as BorderThickness, so it is consistent, but it is a real difference. A model whose FontSize is left at a value WPF rejects, such as 0, would now also matter for an empty container. What the model's default is still has to be checked.

A test should bind an empty Tabs with FontSize 18 and a red Foreground and check both on the control, then change each and check again. A second case with two tabs should confirm that the tabs still receive the same values and that the items are still linked, which also pins the new array size and the moved items entry. The type and name of TabContent stay as they are, so code that reads the property compiles unchanged.

@@ -2,7 +2,7 @@
  * Builds, on first use, the bindings that keep a CustomTabs control in step with a Tabs model,
  * plus a nested set that is applied to each tab. The getter allocates two arrays of binding
  * definitions and wraps each in a DataBindingGroup. It then fills them: twelve entries map a model
- * TabItem onto a WPF TabItem, and nine map the Tabs model onto the CustomTabs control. The last
+ * TabItem onto a WPF TabItem, and eleven map the Tabs model onto the CustomTabs control. The last
  * container entry links the model's Items to the control's items and hands over the per-tab group.
  * Apart from that items entry, each entry pairs a source reader that records the model properties
  * it reads with a target reader and a setter that records the view property it writes.
@@ -44,7 +44,7 @@
 	public static partial class ControlBindings
 	{
 		/// <summary>
-		/// Cached binding group for a Tabs model and its CustomTabs view. Its nine container
+		/// Cached binding group for a Tabs model and its CustomTabs view. Its eleven container
 		/// entries include one that carries the twelve per-tab bindings.
 		/// </summary>
 		public static DataBindingGroup<global::Infragistics.Prototypes.Model.Views.Controls.Tabs, CustomTabs> TabContent
@@ -55,13 +55,13 @@
 				// returns the same instance and its arrays are not filled again.
 				if (_tabContent == null)
 				{
-					// The array size must match the highest index filled below, 0 through 8.
+					// The array size must match the highest index filled below, 0 through 10.
 					// Adding a container binding means enlarging it, or the extra assignment
 					// throws IndexOutOfRangeException.
-					DataBindingDefinition[] renderableBindings = new DataBindingDefinition[9];
+					DataBindingDefinition[] renderableBindings = new DataBindingDefinition[11];
 					_tabContent = new DataBindingGroup<global::Infragistics.Prototypes.Model.Views.Controls.Tabs, CustomTabs>(renderableBindings);
 					// Sized for indices 0 through 11 of the per-tab bindings. This group is used
-					// only as the item group of the container's items binding at index 8.
+					// only as the item group of the container's items binding at index 10.
 					DataBindingDefinition[] tabsChildrenBindings = new DataBindingDefinition[12];
 					DataBindingGroup<global::Infragistics.Prototypes.Model.Views.Controls.TabItem, TabItem> tabsChildrenGroup = new DataBindingGroup<global::Infragistics.Prototypes.Model.Views.Controls.TabItem, TabItem>(tabsChildrenBindings);
 					// OneTime rather than SourceToTarget. The source lambda returns the model
@@ -387,9 +387,39 @@
 						{
 							e.RegisterBoundProperty(o, null, "BorderThickness").BorderThickness = v;
 						});
+					// Child index 5 hands the same Foreground to each tab. This entry gives it to
+					// the control itself, so it applies even when there are no tabs.
+					renderableBindings[8] = DataBindingDefinition.SourceToTarget<global::Infragistics.Prototypes.Model.Views.Controls.Tabs, CustomTabs, global::System.Windows.Media.Color, global::System.Windows.Media.Brush>(null, null,
+						(o, e) =>
+						{
+							return e.RegisterDependency(o, "Foreground").Foreground;
+						},
+						o =>
+						{
+							return o.Foreground;
+						},
+						(o, e, v) =>
+						{
+							e.RegisterBoundProperty(o, null, "Foreground").Foreground = v;
+						});
+					// The control's own font size, from the model value that child index 6 hands to
+					// each tab.
+					renderableBindings[9] = DataBindingDefinition.SourceToTarget<global::Infragistics.Prototypes.Model.Views.Controls.Tabs, CustomTabs, double, double>(null, null,
+						(o, e) =>
+						{
+							return e.RegisterDependency(o, "FontSize").FontSize;
+						},
+						o =>
+						{
+							return o.FontSize;
+						},
+						(o, e, v) =>
+						{
+							e.RegisterBoundProperty(o, null, "FontSize").FontSize = v;
+						});
 					// Links the model's Items to the control's items. The group passed as the last
 					// argument is tabsChildrenGroup, which carries the twelve per-tab bindings.
-					renderableBindings[8] = DataBindingDefinition.SourceItems<global::Infragistics.Prototypes.Model.Views.Controls.Tabs, CustomTabs>(
+					renderableBindings[10] = DataBindingDefinition.SourceItems<global::Infragistics.Prototypes.Model.Views.Controls.Tabs, CustomTabs>(
 						(o, e) =>
 						{
 							return e.RegisterDependency(o, "Items").Items;
